While a backup script is being built, the status bar percentage covers only the current checked entry. It climbs to 100 and drops back for every further entry, so it never shows how far the script really is. Entries without rows move nothing, and the bar is rewritten for every row even when the number is the same.

Make each script build show one percentage that starts at 0, never falls, counts empty entries as done, ends at 100 and is written only when it changes. The wording on the bar and the script text must stay as they are.

The percentage comes from one expression in the row loop: the row index plus one, times 100, divided by the row count of the table that was just fetched. Nothing in it knows about the other checked entries. Each distinct key gets its own fetch and its own run of that loop, so the number climbs to 100 once per key. With several entries ticked, a 100 on the bar only means that some entry has finished, not that the script has.

Take two checked entries with different keys and four rows each. Today the bar receives 25, 50, 75, 100 and then 25, 50, 75, 100 again. What I want is one climb. If each entry owns half of the bar, the first gives 12, 25, 37 and 50, and the second gives 62, 75, 87 and 100. Those are integer divisions, for example 0 * 100 + 25 over 2 for the first row and 1 * 100 + 25 over 2 for the fifth.

The formula needs two more numbers: how many entries are finished and how many there will be. The first already exists. htTable gets its key only at the end of an entry's block, so while the rows of an entry are being written its Count is exactly the number of entries completed before it. I can use that and avoid a separate counter that would have to be kept in step.

The total has to be known before the loop starts. CheckedItems.Count would be the wrong figure, because repeated keys are skipped and produce no second block; with one duplicate ticked, the bar would stop short of 100. So I count the distinct values of the third column with a small helper that uses a Hashtable the same way the main loop does. That keeps the notion of "same key" identical in both passes. The helper reads only the text and converts nothing, so a non-numeric column still fails at the Convert.ToInt32 call, when its entry is reached.

Weighting by rows would be more even, since an entry with ten rows now gets as large a share as one with ten thousand. But the row counts are known only after BuildRestoreDataSet has run, so an exact total would mean fetching every data set first and holding them all in memory, or fetching each one twice. For a status text that is too high a price. Equal shares can move at an uneven speed, but they never go backwards and they finish at 100.

Entries whose data set is null or empty never reach the row loop, so today they leave the bar alone. With shares they must still count, so I report once more right after the key goes into htTable. With three entries of four, zero and four rows, the bar now gets 25, 50, 75, 100 twice. Afterwards it gets 8, 16, 25, 33, then 66 when the empty entry is done, then 75, 83, 91 and 100. For an entry that had rows, that extra report works out to the same value as its last row.

I also want a report before the fetch. The callers run this method many times in a row for different objects, so when a build begins the bar probably still shows the 100 left by the previous one, and it would stay there for as long as the first query takes. Reporting the finished entries with nothing done of the current one gives 0 at the start. For later entries it repeats the value already shown. The percentage still runs once per call, not once over the whole backup; joining the calls would need a total that this method does not have.

That makes repeated values common, which is one more reason to write only on change. Today a single entry with 6000 rows causes 6000 status bar calls for at most 101 different numbers. I let intVal hold the last percentage shown, starting at -1 so that the first 0 counts as a change, and a second helper compares, writes if needed and returns the new value. The same entry then causes 101 calls, 0 to 100. The text is put together from the same pieces as before, so only the number in it differs.

The helper divides by the number of entries, so zero matters. It is called only inside the loop over checked entries, where at least one key exists and the total is therefore at least 1. With nothing ticked the loop body does not run and the bar is not touched, as today. The script itself is unaffected: none of the new statements append to sbstr or touch intBar, so the flush on the 3000th row falls where it did.

A test should record the status texts for the cases above: two entries of four rows, an empty entry in the middle, a duplicate key, and nothing checked. It should pin that the numbers start at 0, strictly rise and end at 100 whenever something is ticked. It should also compare the returned text and the pieces given to WriteLog before and after, with more than 3000 rows across two entries, since that output must not move.

@@ -2,8 +2,9 @@
  * Builds a text script of rows for each checked entry in the backup list and hands it off in
  * pieces. For each distinct key in the item's third column, it fetches a data set through
  * BuildRestoreDataSet and appends the field list and each row's cell text. It also reports
- * progress on the status bar. A row counter shared across all items periodically flushes the
- * builder to WriteLog and starts a new one.
+ * progress on the status bar as one percentage over all distinct keys, each key having an equal
+ * share. A row counter shared across all items periodically flushes the builder to WriteLog and
+ * starts a new one.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,12 @@
         {
             StringBuilder sbstr = new StringBuilder();
             Hashtable htTable = new Hashtable();
-            // intVal holds the progress percent; intBar counts rows since the last flush, across
-            // all items.
-            int intVal = 0;
+            // intTotal is the number of distinct keys to write; htTable.Count is the number
+            // already written.
+            int intTotal = CountCheckedKeys();
+            // intVal holds the progress percent last shown, -1 before the first one; intBar
+            // counts rows since the last flush, across all items.
+            int intVal = -1;
             int intBar = 1;
             sbstr.Append("update [" + pRow + "]");
 
@@ -32,6 +36,9 @@
                 if (!htTable.Contains(item.SubItems[2].Text))
                 {
                     sbstr.Append("update [" + pRow + "] ," + item.SubItems[2].Text + "]");
+                    // Shown before the fetch, so that a new script starts at 0 and does not leave
+                    // an older percent standing while the first query runs.
+                    intVal = ShowBackupProgress(htTable.Count, 0, intTotal, intVal);
                     // Convert.ToInt32 throws FormatException if the column text is not numeric.
                     DataSet tempTable = BuildRestoreDataSet(ObjValue, Convert.ToInt32(item.SubItems[2].Text), Convert.ToInt32(item.SubItems[3].Text), "", "", pCol);
                     if (tempTable != null)
@@ -45,9 +52,10 @@
                                 for (int i = 0; i < tempTable.Tables[ObjValue].Rows.Count; i++)
                                 {
                                     // Integer percent of this item's rows done: with 4 rows, index
-                                    // 0 gives 1*100/4 = 25 and index 3 gives 100.
-                                    intVal = (i + 1) * 100 / tempTable.Tables[ObjValue].Rows.Count;
-                                    Singletons.StatusBar.bbil(bgla + "Restore" + intVal.ToString() + "Voucher(s)");
+                                    // 0 gives 1*100/4 = 25 and index 3 gives 100. It fills only
+                                    // this item's share of the percent shown.
+                                    int itemPercent = (i + 1) * 100 / tempTable.Tables[ObjValue].Rows.Count;
+                                    intVal = ShowBackupProgress(htTable.Count, itemPercent, intTotal, intVal);
                                     // Since intBar starts at 1, the first flush comes on the
                                     // 3000th row, which is written with its own header and field
                                     // list.
@@ -79,6 +87,9 @@
 
                     // The key is recorded even when the data set was null or empty.
                     htTable.Add(item.SubItems[2].Text, item.SubItems[3].Text);
+                    // Moves the percent on for items without rows; after the last row of other
+                    // items it is the value already shown.
+                    intVal = ShowBackupProgress(htTable.Count, 0, intTotal, intVal);
 
                     sbstr.Append(" update [" + pRow + "] ," + item.SubItems[2].Text + "]");
                 }
@@ -88,5 +99,29 @@
             // Only the text appended since the last WriteLog call is returned.
             return sbstr.ToString();
         }
+
+        // Counts the distinct keys among the checked entries. Duplicates are left out because
+        // BuildBackupScript writes only one block per key.
+        int CountCheckedKeys()
+        {
+            Hashtable htKeys = new Hashtable();
+            foreach (ListViewItem item in backupListView.CheckedItems)
+            {
+                if (!htKeys.Contains(item.SubItems[2].Text))
+                    htKeys.Add(item.SubItems[2].Text, null);
+            }
+            return htKeys.Count;
+        }
+
+        // Shows the percent of the whole script on the status bar and returns it. Each key has an
+        // equal share: with 2 keys, 1 done and the other at 50, this gives (100+50)/2 = 75.
+        // The bar is written only when the percent differs from lastPercent.
+        int ShowBackupProgress(int keysDone, int itemPercent, int keyCount, int lastPercent)
+        {
+            int percent = (keysDone * 100 + itemPercent) / keyCount;
+            if (percent != lastPercent)
+                Singletons.StatusBar.bbil(bgla + "Restore" + percent.ToString() + "Voucher(s)");
+            return percent;
+        }
     }
 }
